Token collections announce every single step of a bulk change. Clearing a collection or sorting its tokens raises CollectionModified once per removed or moved token, so listeners redo their work repeatedly and see half-finished states. Callers who make several changes in a row have no way to group them either.

Clearing and sorting should each raise CollectionModified at most once, when the whole operation is finished. Callers should be able to get the same treatment for their own group of changes, including nested groups. Single changes outside a group, CollectionChanged and the undo entries must behave as they do today.

CollectionModified has two sources. The constructor hooks CollectionChanged to OnCollectionModified, and Insert subscribes the same method to the token's DataModified. OnCollectionModified then invokes the event directly, with no notion of being in the middle of something larger. That is right for one change, but Clear calls Remove for each token in a snapshot, and SortTokens calls MoveTo for each reference item. Each of those steps probably raises CollectionChanged synchronously, so each reaches the listeners of CollectionModified separately.

Take a collection holding A, B and C. Under the present lines Clear removes A, then B, then C, and a listener is called three times, seeing two tokens, then one, then none. Only the last call describes a state anyone asked for. With the new lines the three signals are held back and the listener is called once, when the collection is empty. Sorting [A, B, C] by [C, A] is similar: today the move of C to position 0 can be announced before A has been placed, while afterwards the only announcement comes with [C, A, B] complete.

I want one mechanism that Clear, SortTokens and outside callers share, so I add a public BatchModify that takes the changes as an Action. The alternative is to unhook the CollectionChanged handler during a bulk operation, but that would miss data changes arriving through DataModified, and the handler is an anonymous lambda that cannot be unsubscribed as it stands. Since both sources already pass through OnCollectionModified, that method is the natural gate: while a batch runs it records that something happened, and otherwise it invokes the event as before. Its signature stays the same, so the DataModified subscription still fits.

A delegate suits this better than a pair of begin and end calls, because a forgotten end would silence the collection for good. Running the delegate inside try and finally means the depth is always restored. If the changes throw halfway, the steps already taken are real, so the held notification is still raised once and the exception then carries on to the caller. Swallowing the notification there would leave listeners out of date.

Batches have to nest, because a caller may well call Clear and then several Adds inside a batch of their own, and Clear opens a batch itself. A plain boolean would let the inner Clear end the outer group early, so I count depth and raise only when it returns to zero. The pending flag is reset before the event is raised, so a handler that starts another batch begins from a clean state. An empty batch, or Clear on an empty collection, raises nothing, because nothing has set the flag.

Some things deliberately stay put. CollectionChanged is not deferred, since bound views need each individual step to follow the contents. Clear still calls Remove with isReversible true for every token, so the undo entries are committed one by one as before; grouping them into a single undo step would be a different behaviour and is not wanted here. SortTokens keeps its ContainsAll check outside the batch, so a reference list with an unknown token still moves nothing and announces nothing. Whether BatchModify should also be reachable for code that holds only an interface type still has to be checked; for now it is a class member, which cannot break another implementer.

Existing callers count CollectionModified while adding tokens one at a time, and those Adds run at depth zero, so they get the same calls as today. What does change for a listener is the number and timing of calls during Clear and SortTokens: at most one, after the last step. The counter is an ordinary field, which assumes that changes to a collection come from one thread at a time.

Tests should pin down that clearing three tokens raises CollectionModified once and that the collection is already empty inside the handler. A sort needing several moves should raise it once with the final order in place. A batch containing two Adds and a nested Clear should raise it once, an empty batch never, and a batch that throws after one Add should raise it once and still surface the exception. A last case should show that an Add following that failed batch notifies immediately, which proves that the depth was restored.

@@ -2,7 +2,8 @@
  * An observable token collection that keeps its tokens wired to a shared undo stack. Insert and
  * Remove subscribe or unsubscribe the token's DataModified, and when reversible they commit an
  * undo entry built from the opposite call. CollectionModified fires on CollectionChanged and on
- * any held token's data change. Subclasses react to changes through OnInsert and OnRemove.
+ * any held token's data change; within BatchModify it is held back and raised once at the end.
+ * Subclasses react to changes through OnInsert and OnRemove.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components.Reversibility;
@@ -37,6 +38,29 @@
 
     public TokenCollection() {
       CollectionChanged += (s, e) => OnCollectionModified();
+    }
+
+    // Number of BatchModify calls in progress, and whether one of them held back a notification.
+    int _batchDepth;
+    bool _isModifiedPending;
+
+    /// <summary>
+    /// Runs the given changes and raises CollectionModified at most once, when the outermost batch
+    /// ends. CollectionChanged and undo entries are not deferred.
+    /// </summary>
+    public void BatchModify(Action changes) {
+      _batchDepth++;
+      try {
+        changes();
+      }
+      finally {
+        // Changes made before an exception are real, so they are still announced.
+        _batchDepth--;
+        if (_batchDepth == 0 && _isModifiedPending) {
+          _isModifiedPending = false;
+          OnCollectionModified();
+        }
+      }
     }
 
     public bool Add(T token, bool isReversible = true) => Insert(Count, token, isReversible);
@@ -83,8 +107,10 @@
       // Sorting happens only when every reference item is present. Each reference item then moves
       // to the next position from 0. Example: [A, B, C] with references [C, A] becomes [C, A, B].
       if (Collection.ContainsAll(referenceItems))
-        foreach (T refItem in referenceItems.ToArray())
-          Collection.MoveTo(refItem, orderIndex++);
+        BatchModify(() => {
+          foreach (T refItem in referenceItems.ToArray())
+            Collection.MoveTo(refItem, orderIndex++);
+        });
     }
 
 
@@ -92,10 +118,18 @@
 
     /// <summary>
     /// Iterating a snapshot lets each Remove change the live collection and commit its own undo
-    /// entry.
+    /// entry. CollectionModified is raised once, after the last token is gone.
     /// </summary>
-    public void Clear() => Collection.ToArray().ForEach(t => Remove(t, isReversible: true));
-    protected void OnCollectionModified() => CollectionModified?.Invoke();
+    public void Clear() => BatchModify(() =>
+      Collection.ToArray().ForEach(t => Remove(t, isReversible: true)));
+
+    protected void OnCollectionModified() {
+      if (_batchDepth > 0) {
+        _isModifiedPending = true;
+        return;
+      }
+      CollectionModified?.Invoke();
+    }
   }
 
 }
